Code that clears the Google sign-in cookies has no way to ask whether any are stored, so a settings screen cannot tell if there is anything to clear or if clearing worked. Callers should get a yes-or-no answer covering the same addresses, without deleting anything.

DeleteGoogleCookies returns void and hands four fixed addresses, one after another, to DeleteCookiesForDomain. That method reads the cookie string for an address and goes straight on to splitting it, so what it learns about the store never leaves it. The licence settings panel calls DeleteGoogleCookies() and gets nothing back, whether the store held a session or was already empty.

I want a separate query, HasGoogleCookies, rather than a result from the delete method. A return value there would only answer after the cookies had been touched, while a screen probably wants to know beforehand as well. The query must look at exactly the addresses that deletion covers, so the four Uri values move into one array that both methods walk, in the same order as now. The read becomes ReadCookies, which keeps the handling that suppresses the exception for an address with no cookies and returns the string. DeleteCookiesForDomain starts from that string and keeps its own empty check and split.

If the store gives "SID=abc; HSID=x" for the accounts address, a caller today learns nothing, and with the query it gets true at the first address without anything being written. If all four reads come back empty, it gets false. If only the last address, with the /mail/ path, has a cookie, the first three are passed over and the answer is still true. I test with IsNullOrEmpty, the same condition that decides whether deletion has work to do, so null and empty both count as no cookies. Any non-empty string counts as present, even one holding an entry without a usable name, because something is then still stored.

The signature of DeleteGoogleCookies does not change, so the existing call compiles and clears the same addresses. Tests should pin down false on an empty store, true when a cookie exists only for the last address, and that asking twice leaves the cookies in place.

@@ -14,15 +14,26 @@
     {
         private static readonly ILogger _logger = Logger.Logger.Current.Get(typeof(BrowserCookieHelper));
 
+        private static readonly Uri[] _googleUris =
+        {
+            new Uri("https://accounts.google.com/"),
+            new Uri("https://google.com/"),
+            new Uri("https://mail.google.com/"),
+            new Uri("https://mail.google.com/mail/")
+        };
+
+        // Only reads the store: true if any of the Google addresses still has a cookie.
+        public static bool HasGoogleCookies()
+        {
+            return Array.Exists(_googleUris, uri => !string.IsNullOrEmpty(ReadCookies(uri)));
+        }
+
         public static void DeleteGoogleCookies()
         {
-            DeleteCookiesForDomain(new Uri("https://accounts.google.com/"));
-            DeleteCookiesForDomain(new Uri("https://google.com/"));
-            DeleteCookiesForDomain(new Uri("https://mail.google.com/"));
-            DeleteCookiesForDomain(new Uri("https://mail.google.com/mail/"));
+            Array.ForEach(_googleUris, DeleteCookiesForDomain);
         }
      
-        private static void DeleteCookiesForDomain(Uri uri)
+        private static string ReadCookies(Uri uri)
         {
             string cookieString = string.Empty;
 
@@ -34,6 +45,13 @@
             {
                 // suppress the Exception which will occur if no cookies exist for the domain (no biggie).
             }
+
+            return cookieString;
+        }
+
+        private static void DeleteCookiesForDomain(Uri uri)
+        {
+            string cookieString = ReadCookies(uri);
 
             if (!string.IsNullOrEmpty(cookieString))
             {
